A mouse mode meant for repeated use, such as highlighting, should last until the user really leaves it, but today it ends too easily. Zooming, paging or scrolling by command drops it, and so does undoing one misplaced use. If the action itself raises a routed command that is not ignored, the mode ends halfway through, and in single use the End callback then runs twice. Viewing commands should leave any mode active, undo and redo should leave a repeated-use mode active, and the action's own commands should not end it. Canceling commands must still end the mode, and End must run only once.

The mode's lifetime hangs on one question, asked each time a command preview arrives: does IsIgnoredCommand accept this command? If not, the preview handler calls EndCommand. Everything that feels wrong about a repeated-use mode comes from that question being asked with too little knowledge: the list of accepted routed commands is very short, and the handler does not know whether the command comes from the user or from the action the mode is running.

The list first. Besides delegate commands, the present method accepts BringIntoViewCommand, OpenHeaderFooter and whatever the scrollbar test matches. The intent is clear enough: looking around the document is not a decision to leave the mode. But a scrollbar is only one way to look around. The platform's ScrollPageDown, IncreaseZoom or NextPage commands express the same thing and are not covered, so a user who zooms in to hit a small word loses the mode just before using it.

Undo is a slightly different case. In a mode used once, pressing undo before the selection is a reasonable sign that the user has moved on, and ending there is what happens today. With IsMultiMouseCommandMode set, undo most naturally means that the last use landed in the wrong place and the user wants to try again. Dropping the mode then forces a trip back to the ribbon or toolbar. So I make undo and redo survive only in multi mode and leave the single-use answer alone.

The second half is about the action. ExecuteCommand calls Execute with Parameter directly and records nothing about it. If Execute raises a routed command outside the accepted set, the preview handler treats it exactly like a user command and calls EndCommand while the action is still on the stack. In multi mode that contradicts the comment on ExecuteCommand, which promises that the command stays active after each execution. The paste-format variant avoids this for PasteFormat by naming it in an override; the base class offers no general protection.

In single use the same situation is worse in a quieter way. Take an Execute that raises a routed command named ToggleBold. Today the preview handler ends the mode and End(null) runs in the middle of the action; then control returns to ExecuteCommand, which sees IsMultiMouseCommandMode false and calls EndCommand again, so End(null) runs a second time. With the new lines the preview arrives while the execution depth is 1, the handler returns, the action completes, the depth goes back to 0, and the closing EndCommand runs End exactly once.

For a multi-mode example, take ApplicationCommands.Undo arriving between two uses. Today it is neither BringIntoViewCommand nor OpenHeaderFooter, nor a scrollbar command, so IsIgnoredCommand returns false and the mode is gone. Afterwards it is found among the reverting names, IsMultiMouseCommandMode is true, and the method returns true. With the flag false, the same command still yields false and still ends the mode. IncreaseZoom goes from false to true in both modes.

I considered solving the action problem by lengthening the ignored list with every command an action might raise. That is the pattern the paste-format override already suggests, but it scales badly: each subclass has to know what its callback does, and a command accepted for the sake of the action would also be accepted when the user runs it deliberately. Knowing that Execute is on the stack distinguishes those two cases without naming anything.

Unsubscribing from the previews during the action is another possibility. I prefer not to, because a canceling command raised inside the action should still be honoured; the class checks that kind first precisely so that it always ends the mode. The handler therefore returns early only when an action is running and the command is not a canceling one. A canceling command falls through to the ordinary check, and EndCommand runs at once.

That path, and any explicit EndCommand from inside Execute, means the mode can already be over when ExecuteCommand reaches its own closing call. So EndCommand needs to remember that it has run. The flag is set before End is invoked, which also makes a callback that calls back into EndCommand harmless. Document code calls EndCommand on the current mode from more than one place, so a second call is an ordinary event. An override in another subclass would still run its own part on each call; only the base work is protected.

Execution is tracked with a counter rather than a boolean, so that a nested ExecuteCommand does not clear the outer one's state on its way out. The decrement sits in a finally block. If Execute throws, the exception travels to the caller as before and the mode stays active, since the closing EndCommand is skipped. There is one visible difference: where a nested command used to end the mode before the exception, the mode is now still there, which matches the case where no nested command was raised.

For the list itself I want names held as data, not one if block per command. Each instance starts from a shared set of defaults, and a subclass adds its own names through a protected method. The platform names come from the command objects' Name property, so I do not retype them. Matching stays by name, as IsRoutedCommand does, which means an application command that happens to be called Zoom is accepted too; that is the behaviour I would want. The field is initialised before the constructor body subscribes to anything, so a preview can never find it empty.

With that in place the paste-format class no longer needs to override IsIgnoredCommand; it registers FormatPainter and PasteFormat in its constructor. Both names are still worth keeping, because the user can invoke them from outside the action. The results for that class stay the same for those two commands, and it picks up the viewing and undo rules from the base. IsIgnoredCommand stays virtual and IsRoutedCommand stays protected, since other subclasses probably rely on them.

There are limits I accept. A command that Execute merely posts for later arrives after the counter is back at 0 and is judged like any other. If an action opens a dialog, commands run there count as part of the action. Commands that move the caret by page are not in the defaults, because they change the editing position and not just the view. Escape keeps ending the mode even during an action.

Tests should pin down the distinctions and not the list alone. Undo is accepted with IsMultiMouseCommandMode true and refused with it false; IncreaseZoom and ScrollPageDown are accepted in both; an unrelated routed command outside an action still ends the mode. An Execute that raises such a command should leave a multi mode active and give a single End call in single use, after the action returns. A canceling command inside Execute should end the mode immediately, again with one End call. Finally, after an Execute that throws, an unrelated command should end the mode, which proves the counter has been restored.

@@ -1,10 +1,14 @@
 /*
  * Base for mouse modes where the next mouse selection triggers an action, with paste-format and
  * highlight variants. Constructing one subscribes to command previews and main window key presses,
- * and EndCommand removes both and calls End. Escape or any non-ignored command ends the mode.
- * ExecuteCommand runs Execute with Parameter and ends the mode unless IsMultiMouseCommandMode is
- * set. Subclasses choose the cursor through CursorName and may widen the set of ignored commands.
+ * and the first EndCommand removes both and calls End. Escape or any non-ignored command ends the
+ * mode. Commands raised by Execute itself belong to the action and do not end it, unless they are
+ * canceling commands. ExecuteCommand runs Execute with Parameter and ends the mode unless
+ * IsMultiMouseCommandMode is set. Commands that only move or zoom the view are ignored, and so are
+ * undo and redo in multi mode. Subclasses choose the cursor through CursorName and may widen the
+ * set of ignored commands through IgnoreRoutedCommands.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MiraLor;
@@ -13,15 +17,55 @@
 {
 	public abstract class MouseSelectionCommand
 	{
+		/// <summary>
+		/// Routed commands that leave every mouse mode active. Apart from header/footer opening they
+		/// only change which part of the document is shown, or how large it is.
+		/// </summary>
+		private static readonly string[] DefaultIgnoredCommandNames =
+		{
+			"BringIntoViewCommand",
+			"OpenHeaderFooter",
+			System.Windows.Input.ComponentCommands.ScrollPageUp.Name,
+			System.Windows.Input.ComponentCommands.ScrollPageDown.Name,
+			System.Windows.Input.ComponentCommands.ScrollByLine.Name,
+			System.Windows.Input.NavigationCommands.IncreaseZoom.Name,
+			System.Windows.Input.NavigationCommands.DecreaseZoom.Name,
+			System.Windows.Input.NavigationCommands.Zoom.Name,
+			System.Windows.Input.NavigationCommands.NextPage.Name,
+			System.Windows.Input.NavigationCommands.PreviousPage.Name,
+			System.Windows.Input.NavigationCommands.FirstPage.Name,
+			System.Windows.Input.NavigationCommands.LastPage.Name
+		};
+
+		/// <summary>
+		/// Routed commands that take back or repeat a use of the mode. Ignored in multi mode only.
+		/// </summary>
+		private static readonly HashSet<string> RevertCommandNames = new HashSet<string>
+		{
+			System.Windows.Input.ApplicationCommands.Undo.Name,
+			System.Windows.Input.ApplicationCommands.Redo.Name
+		};
+
 		public System.Action<object> Execute { get; set; }
 		public System.Action<object> End { get; set; }
 		public object Parameter { get; set; }
 
 		protected string CursorName { get; set; }
 
+		/// <summary>
+		/// When set, the mode outlives each execution and is not ended by undo or redo.
+		/// </summary>
 		public bool IsMultiMouseCommandMode { get; set; }
 
 		private Cursor _cursor;
+		private bool _isEnded;
+
+		/// <summary>
+		/// Greater than zero while Execute is running on behalf of ExecuteCommand.
+		/// </summary>
+		private int _executionDepth;
+
+		private readonly HashSet<string> _ignoredCommandNames = new HashSet<string>(DefaultIgnoredCommandNames);
 
 		public MouseSelectionCommand()
 		{
@@ -32,8 +76,16 @@
             ((System.Windows.Application)MiraLor.MSApplication.Current).MainWindow.KeyDown += escapeKeyDownHandler;
 		}
 
+		/// <summary>
+		/// Commands raised while Execute runs are part of the action, so only a canceling one can end
+		/// the mode there. At any other time every command that is not ignored ends it.
+		/// </summary>
 		void DelegateAndRoutedCommandsManager_PreviewCommandExecute(object command, System.EventArgs e)
 		{
+			if (_executionDepth > 0 && !IsCancelingCommand(command))
+			{
+				return;
+			}
 			if (IsIgnoredCommand(command))
 			{
 				return;
@@ -56,13 +108,22 @@
 
 		/// <summary>
 		/// In multi mode the command stays active after each execution until it is ended some other
-		/// way.
+		/// way. Commands that Execute raises do not end the mode, so in single mode End normally runs
+		/// after the action has finished. If Execute throws, the mode is not ended here.
 		/// </summary>
 		public virtual void ExecuteCommand()
 		{
 			if (Execute != null)
 			{
-				Execute(Parameter);
+				_executionDepth++;
+				try
+				{
+					Execute(Parameter);
+				}
+				finally
+				{
+					_executionDepth--;
+				}
 			}
 			if (!IsMultiMouseCommandMode)
 			{
@@ -70,8 +131,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the first call has an effect, so End runs once even if the mode is ended during the
+		/// action and ExecuteCommand then tries to end it again.
+		/// </summary>
 		public virtual void EndCommand()
 		{
+			if (_isEnded)
+			{
+				return;
+			}
+			_isEnded = true;
 			_cursor = null;
 
 		    System.Windows.Input.KeyEventHandler escapeKeyDownHandler = MouseSelectionCommand_KeyDown;
@@ -101,7 +171,8 @@
 		/// <summary>
 		/// Decides which commands may run without ending the mode. Canceling commands are checked
 		/// first, so they end it even if they also match a later test. All other delegate commands,
-		/// bring-into-view, header/footer opening and scrollbar commands are ignored.
+		/// scrollbar commands and the routed commands registered by name are ignored. Undo and redo
+		/// are ignored in multi mode only, where taking back one use should not cost the user the mode.
 		/// </summary>
 		public virtual bool IsIgnoredCommand(object command)
 		{
@@ -113,11 +184,11 @@
 			{
 				return true;
 			}
-			if (IsRoutedCommand(command, "BringIntoViewCommand"))
+			if (IsNamedIn(command, _ignoredCommandNames))
 			{
 				return true;
 			}
-			if (IsRoutedCommand(command, "OpenHeaderFooter"))
+			if (IsMultiMouseCommandMode && IsNamedIn(command, RevertCommandNames))
 			{
 				return true;
 			}
@@ -137,6 +208,24 @@
 		protected bool IsCancelingCommand(object command)
 		{
 			return command is ViewModels.Mouse.MouseCommandCancelingDelegateCommand;
+		}
+
+		/// <summary>
+		/// Adds routed commands that may run without ending the mode. They are matched by name, as in
+		/// IsRoutedCommand, so the owner of the command does not matter.
+		/// </summary>
+		protected void IgnoreRoutedCommands(params string[] routedCommandNames)
+		{
+			_ignoredCommandNames.UnionWith(routedCommandNames);
+		}
+
+		/// <summary>
+		/// False for anything that is not a routed command.
+		/// </summary>
+		private static bool IsNamedIn(object command, HashSet<string> routedCommandNames)
+		{
+			var routedCommand = command as RoutedCommand;
+			return routedCommand != null && routedCommandNames.Contains(routedCommand.Name);
 		}
 
 		protected bool IsRoutedCommand(object cmd, string routedCommandName)
@@ -163,10 +252,12 @@
 	{
 		/// <summary>
 		/// Text painter properties take precedence over graphic ones. With neither, CursorName
-		/// stays empty and the arrow cursor is used.
+		/// stays empty and the arrow cursor is used. The mode also stays active when FormatPainter or
+		/// PasteFormat themselves run.
 		/// </summary>
 		public PasteFormatMouseSelectionCommand(quarefen.wordbe.WBEWordDocument wordDoc)
 		{
+			IgnoreRoutedCommands("FormatPainter", "PasteFormat");
 			_isGraphicFormatProperties = false;
 			if (wordDoc.HasTextFormatPainterProperties())
 			{
@@ -192,25 +283,6 @@
 			get {return _isGraphicFormatProperties;}
 		}
 
-        /// <summary>
-        /// Also keeps the mode alive when FormatPainter or PasteFormat themselves run.
-        /// </summary>
-        public override bool IsIgnoredCommand(object command)
-        {
-            if (base.IsIgnoredCommand(command))
-            {
-                return true;
-            }
-            if (IsRoutedCommand(command, "FormatPainter"))
-            {
-                return true;
-            }
-            if (IsRoutedCommand(command, "PasteFormat"))
-            {
-                return true;
-            }
-            return false;
-        }
         private bool _isGraphicFormatProperties;
 	}
 
